In crosshair mode the crosshair always sits exactly at the cursor, so nobody can run it along one price level or one moment in time without a perfectly steady hand. Let users hold Shift on its own to keep the crosshair on a straight horizontal or vertical line through the point where it stood, with the direction following the way they first move. A label started with a left press during this must begin where the crosshair is shown, not at the cursor. Without Shift, or with Ctrl or Alt also held, everything should behave as today.

On every mouse move this handler makes the crosshair visible and calls `SetPosition` with the raw cursor point. Nothing stands between the hand and the crosshair. That is fine for looking around, but a crosshair on a chart is also a measuring tool. Someone comparing two peaks wants the horizontal line to stay at one height while they travel sideways, and someone reading several values at one moment wants the vertical line to stay put. With the present code, every unit of vertical drift during a sideways move shows up in the crosshair.

The same raw point goes into `CreateLabelHandler` on an ordinary left press, and from there it is stored as the key-down position. Constraining only the move would therefore create a new fault: the crosshair would be drawn on the line while the label began at the cursor, a few units off. The two have to agree, so both need to get their position from the same place. I want one method that turns a cursor point into a crosshair position, used by the move and by the label branch of the press.

Shift is the natural key. The summary at the top of the class says Ctrl starts a rectangle selection and Alt over an object part starts a drag, so those two are taken, while Shift has no role there. It is also the key that drawing programs commonly use to constrain movement. I read it through `Keyboard.Modifiers` from WPF, which needs the `System.Windows.Input` namespace and no new constructor argument. That matters, because the selection handler takes a `Func<CrossHairEventHandler>`, the type is registered in the container, and `DragOrClickObjectState` derives from it. An unchanged constructor leaves all of them alone.

I compare the modifiers for equality with Shift and do not test for the flag. With Ctrl and Shift together the user is about to draw a selection, and with Alt and Shift probably about to drag an object. Both gestures are about what lies under the cursor, so a crosshair held elsewhere would mislead. With equality, any additional modifier returns the crosshair to the cursor at the next move, and a later hold of Shift alone starts afresh.

The next question is where the line should run. Taking the first cursor point seen with Shift down would be simple, but that point arrives with a move and has already drifted from where the crosshair stood when the key went down. So I remember the last unconstrained point and start the lock from it. If there is none, because the cursor entered the chart with Shift already held, the entry point itself serves as the origin.

The direction has to come from the movement, and it must not be decided by jitter. I wait until the larger of the two offsets from the origin reaches 4 units, and until then the crosshair stays at the origin. Then the larger offset wins, with a tie going to horizontal, and the choice holds until the lock ends. Recomputing the direction on each move would be an alternative, but the crosshair would then flip between the two lines whenever the cursor came near the diagonal, which defeats the purpose of following one level.

Take a crosshair at (200, 150) when Shift goes down. A move to (202, 151) shows it at (202, 151) under the present lines; under the new ones the larger offset is 2, so it stays at (200, 150). A move to (240, 156) shows (240, 156) today. With the lock, the offsets are 40 and 6, the direction becomes horizontal, and the position is (240, 150). Continuing to (245, 190) gives (245, 190) today and (245, 150) afterwards, since the direction is already settled.

A left press at that last cursor point stores (245, 190) as the key-down position today. With the new lines it stores (245, 150), exactly where the crosshair is drawn. In the other direction, going from (200, 150) straight to (203, 160) has offsets 3 and 10, so the lock is vertical and the crosshair lands on (200, 160). Without Shift the method returns the point it was given, so all these inputs give the same results as now.

Leaving the chart needs care. `OnMouseLeave` already hides the crosshair and passes a null position. If the lock or the remembered point survived that, coming back with Shift held would pull the crosshair to a line chosen during an earlier visit, perhaps far from the cursor. So leaving drops the origin, the direction and the last free point together. Coming back with Shift still down then locks from the point of entry.

Some limits follow from working only on mouse events. Pressing or releasing Shift does nothing visible until the mouse moves, because this handler does not listen to keys. If Shift is released and the button is pressed without a move in between, the label begins at the cursor, which is what the modifiers say at that moment. Once the label handler has taken over, it probably positions the crosshair itself, so the constraint covers the start of a label and not its whole course. Extending it there would be separate work in that class.

The state is small enough to live in the handler: an origin, a direction and the last free point, with a nested enum for the direction. Putting it in the crosshair service would spread a gesture into something whose calls here only receive positions. A lock also ends naturally when another handler is installed, since a fresh `CrossHairEventHandler` starts with none. The summary and the remark about the stored press point both describe the raw cursor point, so they need to speak of the crosshair position instead.

Tests should pin the positions passed to `SetPosition` and `SetKeyDownPosition`. The cases worth having are no modifier, a move under 4 units, a move in each direction, a tie, a later move across the diagonal, a press during a lock, and leaving and returning with Shift held. Two more are Ctrl with Shift, and a release followed by a new hold, which must start from the latest free point. Because `Keyboard.Modifiers` is static, such tests need a way to simulate the key state, or else these cases have to be checked by hand in the running chart.

@@ -1,13 +1,16 @@
 /*
  * Default crosshair-mode handler that turns a left press into a follow-up handler and installs it
  * in the event handler holder. Ctrl starts a rectangle selection, and Alt over a chart object part
- * starts a drag. Otherwise a label handler takes over, with the press point recorded. Mouse moves
- * show the crosshair at the cursor for this frame, and leaving hides it and clears its position.
+ * starts a drag. Otherwise a label handler takes over, with the crosshair position recorded. Mouse
+ * moves show the crosshair at the cursor for this frame or, while Shift alone is held, on a
+ * horizontal or vertical line through the point where it stood. Leaving hides the crosshair and
+ * clears its position.
  * The label and selection handlers hand control back to a new CrossHairEventHandler from their own
  * factories, so the three classes take turns in the holder.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using SolnoTix.Charts.ChartObjects.Visitors;
 using SolnoTix.Charts.Interfaces;
 using Prism.Events;
@@ -21,6 +24,17 @@
         private readonly ICrossHairService _crossHairService;
         private readonly Func<CrossHairLabelHandler> _getCrossHairLabelHandler;
         private readonly Func<CrossHairSelectionHandler> _getCrossHairSelectionHandler;
+
+        // The cursor has to travel this far along one axis before the lock picks a direction, so
+        // that jitter right after pressing Shift does not decide it.
+        private const double AxisLockThreshold = 4.0;
+
+        private enum LockDirection { None, Horizontal, Vertical }
+
+        // The last cursor point seen without a lock. A new lock starts from it.
+        private Point? _freePosition;
+        private Point? _lockOrigin;
+        private LockDirection _lockDirection = LockDirection.None;
 
         public CrossHairEventHandler(IModelTracker modelTracker, IDrawRequestor drawRequestor, IEventAggregator eventAggregator,
             IEventHandlerHolder holder, ISelectionService selectionService,
@@ -60,7 +74,9 @@
             }
             else
             {
-                currentHandler = CreateLabelHandler(point);
+                // The label begins where the crosshair is shown, which differs from the cursor
+                // while the axis lock is active.
+                currentHandler = CreateLabelHandler(GetCrossHairPosition(point));
             }
             // Replacing the holder's handler passes the following mouse events to the chosen
             // handler until that handler sets the holder back.
@@ -73,7 +89,7 @@
             // Visibility is switched on during every move, so the crosshair comes back after
             // OnMouseLeave hid it.
             _crossHairService.IsVisible = true;
-            _crossHairService.SetPosition(FrameId, point);
+            _crossHairService.SetPosition(FrameId, GetCrossHairPosition(point));
         }
 
         public override void OnMouseLeave()
@@ -83,11 +99,58 @@
             // Passing a null position together with IsVisible false clears the crosshair for this
             // frame.
             _crossHairService.SetPosition(FrameId, null);
+            // A lock does not outlive the visit: coming back with Shift still held locks from the
+            // entry point.
+            ReleaseAxisLock();
+            _freePosition = null;
+        }
+
+        private Point GetCrossHairPosition(Point point)
+        {
+            // Only Shift on its own locks. Ctrl and Alt gestures act on what is under the cursor,
+            // so the crosshair stays with the cursor for them.
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                ReleaseAxisLock();
+                _freePosition = point;
+                return point;
+            }
+
+            var origin = _lockOrigin ?? _freePosition ?? point;
+            _lockOrigin = origin;
+            // Once chosen, the direction holds until the lock is released.
+            if (_lockDirection == LockDirection.None)
+                _lockDirection = ChooseLockDirection(point - origin);
+
+            switch (_lockDirection)
+            {
+                case LockDirection.Horizontal:
+                    return new Point(point.X, origin.Y);
+                case LockDirection.Vertical:
+                    return new Point(origin.X, point.Y);
+                default:
+                    return origin;
+            }
+        }
+
+        private static LockDirection ChooseLockDirection(Vector offset)
+        {
+            var horizontal = Math.Abs(offset.X);
+            var vertical = Math.Abs(offset.Y);
+            if (Math.Max(horizontal, vertical) < AxisLockThreshold)
+                return LockDirection.None;
+            return horizontal >= vertical ? LockDirection.Horizontal : LockDirection.Vertical;
+        }
+
+        private void ReleaseAxisLock()
+        {
+            _lockOrigin = null;
+            _lockDirection = LockDirection.None;
         }
 
         private IEventHandler CreateLabelHandler(Point point)
         {
-            // The press point is stored as the key-down position, which CrossHairLabelHandler
+            // The crosshair position is stored as the key-down position, which CrossHairLabelHandler
             // clears with ResetKeyDown on release.
             _crossHairService.SetKeyDownPosition(FrameId, point);
             return _getCrossHairLabelHandler();
